The merge effect can only run through its frames once and then hide. Anything that should pulse for longer, or keep going until the board is cleared, has to call playAtPos again and again, and each call restarts at frame 0 or grabs another sprite. Add a way to set how many times an effect runs through its frames. It should work as a default for the whole collection and as an override for a single effect, including looping until stopAll. Existing calls must still play exactly once, as they do today.

Today each active sprite in Update gets a frame number from the time elapsed since its start, divided by frameTime and floored. Once that number reaches frameCount the sprite is hidden. Otherwise its spriteName becomes spriteName plus the frame. So the run length is fixed at frameCount frames. The only way to lengthen an effect is for the caller to call playAtPos again near the end. That restarts the timing, and if the old sprite is still active at that moment, a second sprite is taken or created on top of it.

I want two things. The first is a public default on the component, set like frameCount and frameTime in the inspector, for how many passes playAtPos(pos) makes. The second is a way to choose the count for one effect. The collection is shared by all tiles, and the game manager already changes its size through setSize. A per-call choice keeps a looping effect from turning every merge into a loop. I keep the existing playAtPos(Vector3) signature and have it forward the default to a new overload. GameTile's single-argument call then compiles and behaves as before. With the default at 1, nothing that is set up today changes.

The count has to live per sprite, because sprites are reused and each play may ask for a different count. The file already keeps startTimes as a list parallel to effects, so I add a third list of repeat counts beside it. Every place that appends to startTimes also appends to the new list: the takeover loop in setContainer and the creation branch in playAtPos. playAtPos stores the count at the chosen index right where it stores the start time. The header comment states that the lists are parallel and that sprites hide after frameCount frames. Both statements need to mention the repeats now.

In Update, the frame stays the same elapsed count. The sprite hides once that count reaches frameCount times the stored repeats, and the displayed name uses the frame modulo frameCount. A count of 0 or less means the sprite never hides on its own. stopAll still hides everything by deactivating, and a hidden sprite is skipped by Update and picked up again by playAtPos's FindIndex. I considered resetting the start time each time a pass ends. Using a modulo avoids that extra bookkeeping, and the timing stays tied to one start time, which is how the code already works.

There is one new hazard. With frameCount at 0, the present code hides every sprite at once, because frame >= 0 is always true. The modulo would divide by zero in the looping case. So the hide condition checks frameCount <= 0 first. That keeps today's behaviour for an empty animation no matter what repeat count was asked for.

Here are the values with frameTime 0.05 and frameCount 6 for an effect started at 2.0. Under the present lines, at 2.17 the frame is 3 and the name ends in 3. From about 2.3 the frame is 6 and the sprite hides. Under the new lines with one repeat, the condition becomes frame >= 6 and the name is frame % 6. Those equal the old results for every frame below 6, so the output is identical. With two repeats, at about 2.3 the frame is 6 and the name ends in 0 again. At about 2.47 it ends in 3, and from about 2.6 the frame reaches 12 and the sprite hides. With 0 repeats it keeps cycling 0 to 5 until stopAll.

Time.time keeps growing while an endless effect runs, so the frame number grows too. An int frame from a float division will not overflow in any session length that matters here. The modulo keeps the sprite name within the frame set. Sprites taken over by setContainer get a repeat entry of 0. That value is never read while they are hidden, and playAtPos overwrites it before activating.

A test should pin down four things. One repeat hides at the same frame as before with the same names. Two repeats cycle back to frame 0 and hide at twice frameCount. A count of 0 keeps the sprite active until stopAll. A reused sprite takes the new count rather than the one from its previous play. It should also check that frameCount 0 hides immediately without throwing.

@@ -3,8 +3,9 @@
  * come first: it takes over existing children named Effect0, Effect1 and onward, in order, and
  * hides them. playAtPos reuses the first hidden sprite or creates the next EffectN, then Update
  * advances each active sprite by the Time.time elapsed since its start and hides it after
- * frameCount frames. The effects and startTimes lists are parallel, one entry per sprite at the
- * same index.
+ * frameCount frames times the number of repeats asked for, or keeps looping until stopAll when
+ * that number is 0 or less. The effects, startTimes and repeats lists are parallel, one entry per
+ * sprite at the same index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +19,16 @@
     public string spriteName = "effect_merge_";
     public int frameCount = 6;
     public float frameTime = 0.05f;
+    // How many times playAtPos(pos) runs through the frames before hiding; 0 or less loops until
+    // stopAll. playAtPos(pos, repeatTimes) overrides it for one effect.
+    public int repeatCount = 1;
 
     GameObject container;
     float size = 1f;
 
     List<UISprite> effects = new List<UISprite>();
     List<float> startTimes = new List<float>();
+    List<int> repeats = new List<int>();
 
     public void setContainer(GameObject target)
     {
@@ -35,6 +40,7 @@
         {
             effects.Add(effect.gameObject.GetComponent<UISprite>());
             startTimes.Add(0);
+            repeats.Add(0);
             effect.gameObject.SetActive(false);
         }
     }
@@ -46,6 +52,13 @@
 
     public void playAtPos(Vector3 pos)
     {
+        playAtPos(pos, repeatCount);
+    }
+
+    // Plays one effect that runs through its frames the given number of times, or loops until
+    // stopAll when that number is 0 or less.
+    public void playAtPos(Vector3 pos, int repeatTimes)
+    {
         // A sprite hidden by Update or stopAll is reused before a new one is made.
         int index = effects.FindIndex(effect => !effect.gameObject.activeSelf);
 
@@ -55,6 +68,7 @@
             effect.transform.parent = container.transform;
             effects.Add(effect.AddComponent<UISprite>());
             startTimes.Add(0);
+            repeats.Add(0);
             index = effects.Count - 1;
         }
 
@@ -64,6 +78,7 @@
         sprite.transform.localScale = new Vector3(size, size);
         sprite.gameObject.SetActive(true);
         startTimes[index] = Time.time;
+        repeats[index] = repeatTimes;
     }
 
     void Update()
@@ -75,17 +90,19 @@
                 continue;
             }
 
-            // With 0.05 seconds a frame, an effect started at 2.0 shows frame 3 at 2.17 and hides
-            // from about 2.3, when frame reaches 6.
+            // With 0.05 seconds a frame and one repeat, an effect started at 2.0 shows frame 3 at
+            // 2.17 and hides from about 2.3, when frame reaches 6. With two repeats it shows frame
+            // 0 again at about 2.3 and hides from about 2.6, when frame reaches 12.
             int frame = Mathf.FloorToInt((Time.time - startTimes[i]) / frameTime);
 
-            if (frame >= frameCount)
+            // Without frames there is nothing to loop through, so such an effect hides at once.
+            if (frameCount <= 0 || (repeats[i] > 0 && frame >= frameCount * repeats[i]))
             {
                 effects[i].gameObject.SetActive(false);
             }
             else
             {
-                effects[i].spriteName = spriteName + frame;
+                effects[i].spriteName = spriteName + (frame % frameCount);
             }
         }
     }
